The volume I/O history requests, v1Dot10 through v1Dot19, take several volume names as one comma separated string in Names. A caller who writes "vol1, vol2" gets the space carried along, so the second entry in the names= part of the query is " vol2", which most likely matches no volume. Spacing around the commas, or at either end of the string, should not matter in any of these ten versions. Reading Names back should give the tidied text. Null, empty entries, spaces inside a name, TimeRange and the addresses should stay as they are.

Each of these request classes binds to the address /volume?action=monitor&names={0}&historical={1}, and Names carries Order 0, which ties it to the {0} slot after names=. Today Names is an auto property, so whatever string the caller assigns is exactly what a later read returns. Nothing in the class stands between the caller's text and the slot.

That is fine for a single name or for a tightly written list. The parameter is plural, though, and the one string has to hold every volume, so callers join names with commas. Writing a space after a comma is the natural habit, and so is picking up a stray space or line break when the list comes from a configuration value or a text box. The property keeps that white space as though it belonged to the name.

Take "vol1, vol2". Under the present property Names returns "vol1, vol2" unchanged, and if the request base fills the placeholder as is, the query reads names=vol1, vol2. Splitting on the comma gives "vol1" and " vol2", and the second is not the name the caller means. The base may well escape the value on the way out, but escaping would only preserve the space in another form, so it would not help. I expect the server to reject the entry or find no such volume, though how it answers still has to be checked.

The base class could do the trimming when it fills the address, but that is the wrong level. It presumably serves every kind of request and cannot know that this particular string is a list whose separators are commas. The knowledge belongs to Names in these classes, so the setter is the right spot: the value is tidy from the moment it is assigned, and whoever reads the property, probably the base by way of the attribute, gets the tidy form without any further cooperation.

Tidying in the getter would also work, but it would redo the job on every read and leave the stored value different from the one returned. Doing it once on assignment is simpler to reason about. The price is that a caller who assigns "vol1, vol2" and reads Names back now sees "vol1,vol2". I consider that acceptable, since it shows what the request will really carry, but it is a difference a caller can notice and it deserves a sentence in the property's comment.

The ten classes repeat the same members, and the rule must hold for all of them, otherwise moving from one API version to another would change how a list is read. I want the rule itself written once, so the setters all call one small internal helper, ListNamedVolumesIOMetricsHistoryNames.Tidy. Moving Names into a shared parent class would save more repetition, but the attributes are probably read by reflection, and I do not want a bug fix to depend on how that code treats inherited members. Keeping the property, its attribute and its type declared in each class avoids the question.

Tidy splits on the comma, trims each piece and joins the pieces with a bare comma. For "vol1, vol2" the pieces are "vol1" and " vol2", the trimmed pieces are "vol1" and "vol2", and the result is "vol1,vol2". For " vol1 ,vol2" the present property returns the text with its leading space and the one before the comma, while the new one returns "vol1,vol2" again. A list that is already tight, such as "vol1,vol2", comes out equal to what went in, so callers who write it that way get the same value as today.

Null needs its own path, because splitting it would throw where the auto property accepts it. Tidy returns null for null, and a fresh instance still holds null because the backing field starts out that way. An empty string splits into one empty piece and joins back to an empty string. A string of nothing but spaces becomes empty, which follows from the same rule and seems right, since it names no volume either way.

I deliberately leave empty entries alone. "vol1,,vol2" stays "vol1,,vol2", and a trailing comma stays too. Dropping them is tempting, but an empty entry is a mistake of a different sort, and hiding it could turn a request the server refuses into one it accepts with a meaning the caller never chose. White space inside a name is also kept: "vol 1" remains "vol 1", because only the ends of each piece are trimmed and I have no grounds for guessing what the caller means there.

TimeRange stays a plain auto property. It fills the {1} slot with a single value rather than a list, so the comma habit that causes this problem does not arise there. The mismatch between its parameter name, timeRange, and the query key, historical, is a separate matter, and I would not mix it into this work. The address text and the Order values do not move either, so the shape of the query stays the same.

Some comments need attention. The header says every class here has the same attribute text and the same two string properties, which stops being true once a helper sits beside the requests, so it should speak of request classes and mention the helper. The remark on Names in v1Dot19 uses the same phrase and needs the same care. The remark on Names in v1Dot10 should say that white space around each name is dropped.

A test should assign "vol1, vol2" to Names on each of the ten classes and expect "vol1,vol2" back, since a setter forgotten in one version is the likeliest slip. A few more cases on one class suffice for the rest: null stays null, "vol1,vol2" is unchanged, "vol1,,vol2" keeps its gap and "vol 1" keeps its inner space. If the base offers a way to obtain the finished address, one check that the names= part carries no space after the comma would cover the path from property to query as well.

@@ -2,8 +2,9 @@
  * Declares ten request classes, v1Dot10 through v1Dot19. Each is bound to one /volume address that
  * fixes action=monitor in the query and leaves two placeholders open. A caller fills Names and
  * TimeRange on an instance, and the Order values 0 and 1 on the PureRequestParam attributes line
- * those properties up with {0} after names= and {1} after historical=. Every class here has the
- * same attribute text and the same two string properties, so the classes differ only in name.
+ * those properties up with {0} after names= and {1} after historical=. Every request class has the
+ * same attribute text and the same two string properties, so they differ only in name. The helper
+ * at the end drops the white space around each entry of Names for all of them.
  */
 namespace GarbeLio.Rest
 {
@@ -13,12 +14,17 @@
 	[PureRequest(RelativeUri = "/volume?action=monitor&names={0}&historical={1}")]
 	public class ListNamedVolumesIOMetricsHistoryRequestv1Dot10 : PureRequest
 	{
+		private string names;
 		/// <summary>
 		/// Order 0 pairs this string with the {0} slot that follows names=. A fresh instance holds
-		/// null here.
+		/// null here. White space around each comma separated name is dropped on assignment.
 		/// </summary>
 		[PureRequestParam(Order = 0, ParameterName = "names")]
-		public string Names { get; set; }
+		public string Names
+		{
+			get { return names; }
+			set { names = ListNamedVolumesIOMetricsHistoryNames.Tidy(value); }
+		}
 		/// <summary>
 		/// Order 1 pairs TimeRange with the {1} slot, which sits after historical= in the address.
 		/// The ParameterName on this attribute reads timeRange, which is not the query key written
@@ -35,8 +41,13 @@
 	[PureRequest(RelativeUri = "/volume?action=monitor&names={0}&historical={1}")]
 	public class ListNamedVolumesIOMetricsHistoryRequestv1Dot11 : PureRequest
 	{
+		private string names;
 		[PureRequestParam(Order = 0, ParameterName = "names")]
-		public string Names { get; set; }
+		public string Names
+		{
+			get { return names; }
+			set { names = ListNamedVolumesIOMetricsHistoryNames.Tidy(value); }
+		}
 		[PureRequestParam(Order = 1, ParameterName = "timeRange")]
 		public string TimeRange { get; set; }
 	}
@@ -44,8 +55,13 @@
 	[PureRequest(RelativeUri = "/volume?action=monitor&names={0}&historical={1}")]
 	public class ListNamedVolumesIOMetricsHistoryRequestv1Dot12 : PureRequest
 	{
+		private string names;
 		[PureRequestParam(Order = 0, ParameterName = "names")]
-		public string Names { get; set; }
+		public string Names
+		{
+			get { return names; }
+			set { names = ListNamedVolumesIOMetricsHistoryNames.Tidy(value); }
+		}
 		[PureRequestParam(Order = 1, ParameterName = "timeRange")]
 		public string TimeRange { get; set; }
 	}
@@ -53,8 +69,13 @@
 	[PureRequest(RelativeUri = "/volume?action=monitor&names={0}&historical={1}")]
 	public class ListNamedVolumesIOMetricsHistoryRequestv1Dot13 : PureRequest
 	{
+		private string names;
 		[PureRequestParam(Order = 0, ParameterName = "names")]
-		public string Names { get; set; }
+		public string Names
+		{
+			get { return names; }
+			set { names = ListNamedVolumesIOMetricsHistoryNames.Tidy(value); }
+		}
 		[PureRequestParam(Order = 1, ParameterName = "timeRange")]
 		public string TimeRange { get; set; }
 	}
@@ -62,8 +83,13 @@
 	[PureRequest(RelativeUri = "/volume?action=monitor&names={0}&historical={1}")]
 	public class ListNamedVolumesIOMetricsHistoryRequestv1Dot14 : PureRequest
 	{
+		private string names;
 		[PureRequestParam(Order = 0, ParameterName = "names")]
-		public string Names { get; set; }
+		public string Names
+		{
+			get { return names; }
+			set { names = ListNamedVolumesIOMetricsHistoryNames.Tidy(value); }
+		}
 		[PureRequestParam(Order = 1, ParameterName = "timeRange")]
 		public string TimeRange { get; set; }
 	}
@@ -74,8 +100,13 @@
 	[PureRequest(RelativeUri = "/volume?action=monitor&names={0}&historical={1}")]
 	public class ListNamedVolumesIOMetricsHistoryRequestv1Dot15 : PureRequest
 	{
+		private string names;
 		[PureRequestParam(Order = 0, ParameterName = "names")]
-		public string Names { get; set; }
+		public string Names
+		{
+			get { return names; }
+			set { names = ListNamedVolumesIOMetricsHistoryNames.Tidy(value); }
+		}
 		[PureRequestParam(Order = 1, ParameterName = "timeRange")]
 		public string TimeRange { get; set; }
 	}
@@ -83,8 +114,13 @@
 	[PureRequest(RelativeUri = "/volume?action=monitor&names={0}&historical={1}")]
 	public class ListNamedVolumesIOMetricsHistoryRequestv1Dot16 : PureRequest
 	{
+		private string names;
 		[PureRequestParam(Order = 0, ParameterName = "names")]
-		public string Names { get; set; }
+		public string Names
+		{
+			get { return names; }
+			set { names = ListNamedVolumesIOMetricsHistoryNames.Tidy(value); }
+		}
 		[PureRequestParam(Order = 1, ParameterName = "timeRange")]
 		public string TimeRange { get; set; }
 	}
@@ -92,8 +128,13 @@
 	[PureRequest(RelativeUri = "/volume?action=monitor&names={0}&historical={1}")]
 	public class ListNamedVolumesIOMetricsHistoryRequestv1Dot17 : PureRequest
 	{
+		private string names;
 		[PureRequestParam(Order = 0, ParameterName = "names")]
-		public string Names { get; set; }
+		public string Names
+		{
+			get { return names; }
+			set { names = ListNamedVolumesIOMetricsHistoryNames.Tidy(value); }
+		}
 		[PureRequestParam(Order = 1, ParameterName = "timeRange")]
 		public string TimeRange { get; set; }
 	}
@@ -101,8 +142,13 @@
 	[PureRequest(RelativeUri = "/volume?action=monitor&names={0}&historical={1}")]
 	public class ListNamedVolumesIOMetricsHistoryRequestv1Dot18 : PureRequest
 	{
+		private string names;
 		[PureRequestParam(Order = 0, ParameterName = "names")]
-		public string Names { get; set; }
+		public string Names
+		{
+			get { return names; }
+			set { names = ListNamedVolumesIOMetricsHistoryNames.Tidy(value); }
+		}
 		[PureRequestParam(Order = 1, ParameterName = "timeRange")]
 		public string TimeRange { get; set; }
 	}
@@ -114,11 +160,16 @@
 	[PureRequest(RelativeUri = "/volume?action=monitor&names={0}&historical={1}")]
 	public class ListNamedVolumesIOMetricsHistoryRequestv1Dot19 : PureRequest
 	{
+		private string names;
 		/// <summary>
-		/// As in every class here, Names carries Order 0 and fills the first placeholder.
+		/// As in every request class here, Names carries Order 0 and fills the first placeholder.
 		/// </summary>
 		[PureRequestParam(Order = 0, ParameterName = "names")]
-		public string Names { get; set; }
+		public string Names
+		{
+			get { return names; }
+			set { names = ListNamedVolumesIOMetricsHistoryNames.Tidy(value); }
+		}
 		/// <summary>
 		/// TimeRange is a plain string, so nothing in this class checks its format before it fills
 		/// the {1} slot.
@@ -126,4 +177,18 @@
 		[PureRequestParam(Order = 1, ParameterName = "timeRange")]
 		public string TimeRange { get; set; }
 	}
+
+	/// <summary>
+	/// Takes the white space off both ends of each comma separated name. Null stays null, and an
+	/// empty entry stays in its place.
+	/// </summary>
+	internal static class ListNamedVolumesIOMetricsHistoryNames
+	{
+		internal static string Tidy(string names)
+		{
+			return names == null
+				? null
+				: string.Join(",", System.Array.ConvertAll(names.Split(','), name => name.Trim()));
+		}
+	}
 }
